The loopback server in the web tests answers one request at a time and has no protection around reading or writing a request. A client that stalls partway through a request body blocks every later request until the test times out. A client that drops its connection, as a cancelled load does, can make a read or write throw, and that quietly ends the serve loop for the rest of the test. Tests can then hang or fail for reasons unrelated to the feature under test. Each request should be served independently. A stalled or dropped client must not stop the server from answering others. The tests should show this.

Serve is one async loop. It awaits GetContextAsync and then does all the work for that context inline before it accepts the next one. That work is counting the hit, reading the POST body for /api, choosing the body and writing it, then closing the response. So the server is strictly serial: the next context is not picked up until the current response has been closed.

That causes two separate failures. The first comes from the /api branch, which calls ReadToEnd on the request InputStream synchronously. If a client sends headers announcing a body and then sends less than it promised, ReadToEnd waits for the rest. While it waits, the loop never reaches the next GetContextAsync. Every later request, such as a sprite load or a texture load, queues behind it, so Run's StepUntil times out and the test fails with the whole log as the message.

The second failure is that nothing in the loop body is guarded except the accept. If the client goes away, the body read or OutputStream.Write can throw, and on some runtimes so can Response.Close. The exception escapes Serve. Because the constructor starts Serve with Task.Run and never observes the task, the fault is silent and the listener stays open. New connections are still accepted at the socket level but nobody answers them.

FailureAndMissingTargetReportFalse provokes exactly this. It starts a load of img.png on c and immediately calls cancel_load_sprite, which very likely aborts the underlying request. The same test also requests missing.png and expects a 404 callback. The order in which the server sees the requests is not fixed. If the cancelled img.png request is handled first and its Write throws on the dropped connection, the loop dies and the missing.png request is never answered. The "missing" assertion then fails on something that has nothing to do with 404 handling. The same risk applies to any future test that cancels or times out a load.

The fix belongs in the fixture. The accept loop should only accept. Each context goes to its own pool task through a small method, Answer, which counts the hit and builds and writes the response as before. Answer wraps the read, the write and the close in a catch. On failure it calls Response.Abort, itself guarded, so the connection is torn down instead of left half open. The loop keeps its existing exit: when Dispose closes the server, the pending GetContextAsync throws and the loop returns. Handlers still running at that point get ObjectDisposedException or similar, which the same catch absorbs.

I considered keeping the serial loop and only adding the try/catch around the body. That fixes the silent death but not the stall. A client that never finishes its body holds a serial server forever, since ReadToEnd has no timeout of its own. Setting a read timeout on the request stream is another option, but HttpListener's request stream does not reliably honour one across runtimes. A timeout would also still block every other request for its full length. Handling each request on its own task removes both problems and stays within what the file already uses, Task.Run and HttpListener.

I catch Exception rather than a list of specific types. A dropped client surfaces as HttpListenerException on Windows, and as IOException or ObjectDisposedException on the managed listener elsewhere. The fixture has no business telling these apart, and the accept loop already uses the same broad catch for GetContextAsync.

The hit counter must stay correct. The count is still taken first in Answer, before any body read, so a stalled POST is counted as soon as its headers arrive. The new test relies on that. Because Close comes after the count in the same task, a client that has received its response is guaranteed to have been counted. So assertions such as Assert.Equal(1, hits["/img.png"]) after a callback stay sound. The dictionary is already concurrent, so parallel handlers updating it is safe. Its comment claims Serve runs on a pool task; that now has to say each request does. The summary describing the served paths moves with the code onto Answer.

For a stalled client, take a raw POST to /api with Content-Length: 100 that sends only the 7 bytes "partial". Today the loop counts /api, enters ReadToEnd and waits. A following load of img.png is accepted by the kernel but never served, and the script's callback never prints. With the new loop the POST's handler waits on its own task. The img.png request gets its own handler and returns the 2x3 PNG, so the callback prints "during\ttrue". When the test closes the raw socket, the stalled read ends with either an exception or a short read. In both cases the handler either finishes or aborts, and the loop keeps accepting. A later other.png load then prints "after drop\ttrue".

For a cancelled load in the existing failure test, the present loop may die on the write, and then missing.png may never get its 404. With the change, that write failing only aborts its own response.

The tests should pin this down in two places. The existing failure test gets a follow-up: after its 0.3 s wait, c loads other.png and must report "reloaded\ttrue\t", with the trailing tab because err is an empty string on success. It also asserts that other.png was fetched from the server exactly once. I use other.png rather than img.png because the bare object's load of img.png may already have put a copy on disk or in memory, and then a reload would not prove the server still answers. Every check already in that test stays. Only the wait callback grows.

The new test opens a TcpClient to the server's port and writes the truncated POST with a Host header taken from the base URL's authority. A Host of 127.0.0.1 without the port would not match the listener prefix. It waits with SpinWait.SpinUntil until /api has been counted, so the stall is really in place before the Lua script starts, and that needs a using for System.Threading. The script starts inside the using block, so the stalled connection is open while the first load runs. The socket is closed when the block ends, and the test then steps until the second load reports success. It finally asserts one hit each for img.png, other.png and /api. The second load is delayed 0.3 s after the first callback, so the socket is normally closed before it goes out. If the timing ever falls the other way, the test still passes with the fix and still fails without it, because the first load alone hangs on a serial server.

Nothing a script sees changes. Paths, bodies, the 404 status and the "form|Content-Type|X-Token" echo format are the same, so every existing expected log line holds.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -31,8 +32,8 @@
     readonly HttpListener server = new HttpListener();
     /// <summary>
     /// Keyed by absolute path and counted for every request, including 404s. It is concurrent
-    /// because Serve runs on a pool task while the test thread reads it. A count of 1 after two
-    /// loads is how the tests prove cache reuse.
+    /// because each request is answered on its own pool task while the test thread reads it. A
+    /// count of 1 after two loads is how the tests prove cache reuse.
     /// </summary>
     readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
     /// <summary>
@@ -57,8 +58,10 @@
         Task.Run(Serve);
     }
 
-    /// <summary>GET /img.png, /tone.wav (8000 Hz mono 16-bit, 0.5 s) and /pack.ab (a bundle) serve files; POST echoes
-    /// "form|Content-Type|X-Token" at /api; anything else is 404.</summary>
+    /// <summary>
+    /// Accepts requests and hands each one to its own pool task, so a client that stalls or drops
+    /// its connection delays or fails only its own request, never the ones after it.
+    /// </summary>
     async Task Serve()
     {
         // Dispose closes the server, which stops this loop; a pending GetContextAsync then throws
@@ -67,8 +70,20 @@
         {
             HttpListenerContext c;
             try { c = await server.GetContextAsync(); } catch (Exception) { return; }
-            string path = c.Request.Url.AbsolutePath;
-            hits.AddOrUpdate(path, 1, (_, n) => n + 1);
+            _ = Task.Run(() => Answer(c));
+        }
+    }
+
+    /// <summary>GET /img.png, /tone.wav (8000 Hz mono 16-bit, 0.5 s) and /pack.ab (a bundle) serve files; POST echoes
+    /// "form|Content-Type|X-Token" at /api; anything else is 404. The hit is counted before the body is read, so a
+    /// request is counted as soon as its headers arrive. A client that goes away mid-request makes the read or write
+    /// throw; that is swallowed and the response aborted, so it cannot fault the accept loop.</summary>
+    void Answer(HttpListenerContext c)
+    {
+        string path = c.Request.Url.AbsolutePath;
+        hits.AddOrUpdate(path, 1, (_, n) => n + 1);
+        try
+        {
             byte[] body = null;
             // The echo is "form text|Content-Type|X-Token". A missing header gives an empty last
             // segment, so the "first" request's echo ends in "|".
@@ -82,6 +97,11 @@
             if (body == null) c.Response.StatusCode = 404;
             else c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
+        }
+        catch (Exception)
+        {
+            // The client dropped the connection or the server was closed under this request.
+            try { c.Response.Abort(); } catch (Exception) { }
         }
     }
 
@@ -217,7 +237,8 @@
     {
         // Covers a 404, an object with neither Image nor SpriteRenderer, and a load cancelled
         // right after it starts. The 0.3 s wait gives the cancelled load time to call back if it
-        // were going to.
+        // were going to; the load of other.png on c after it shows that the dropped request left
+        // the server answering.
         Run(@"
 local a = CS.UnityEngine.GameObject('a')
 a:AddComponent(typeof(CS.UnityEngine.MeshRenderer))
@@ -227,12 +248,17 @@
 c:AddComponent(typeof(CS.UnityEngine.UI.Image))
 c:load_sprite(base .. 'img.png', nil, function() print('cancelled one called') end)
 c:cancel_load_sprite()
-c:after(0.3, function() print('waited') end)", "waited");
+c:after(0.3, function()
+  print('waited')
+  c:load_sprite(base .. 'other.png', nil, function(ok, sp, url, err) print('reloaded', ok, err) end)
+end)", "waited");
         // Not asserted, because the 404 callback may arrive after "waited".
         app.StepUntil(() => app.Log.Exists(l => l.StartsWith("missing")));
         Assert.Contains($"missing\tfalse\tnil\t{Base}missing.png\tHTTP/1.1 404 Not Found", app.Log);
         Assert.Contains("bare\tfalse\tnil\t物体没有image或者spriterender", app.Log);
         Assert.DoesNotContain("cancelled one called", app.Log);
+        Assert.True(app.StepUntil(() => app.Log.Contains("reloaded\ttrue\t")), string.Join("\n", app.Log));
+        Assert.Equal(1, hits["/other.png"]);
     }
 
     [Fact]
@@ -301,6 +327,35 @@
     }
 
     [Fact]
+    public void AStalledOrDroppedClientDoesNotStopTheServer()
+    {
+        // A raw POST to /api announces a 100-byte body but sends only 7 bytes and then goes quiet,
+        // so the echo's read of the body waits. A load made meanwhile must still be answered, and
+        // dropping that connection afterwards must not end the server either.
+        using (var stalled = new TcpClient())
+        {
+            stalled.Connect(IPAddress.Loopback, new Uri(Base).Port);
+            byte[] head = Encoding.ASCII.GetBytes($"POST /api HTTP/1.1\r\nHost: {new Uri(Base).Authority}\r\nContent-Type: text/plain\r\nContent-Length: 100\r\n\r\npartial");
+            stalled.GetStream().Write(head, 0, head.Length);
+            // The hit is counted as soon as the headers arrive, before the body is read.
+            Assert.True(SpinWait.SpinUntil(() => hits.ContainsKey("/api"), 5000));
+            Run(@"
+local a = CS.UnityEngine.GameObject('a')
+a:AddComponent(typeof(CS.UnityEngine.UI.Image))
+a:load_sprite(base .. 'img.png', nil, function(ok)
+  print('during', ok)
+  a:after(0.3, function()
+    a:load_sprite(base .. 'other.png', nil, function(ok2) print('after drop', ok2) end)
+  end)
+end)", "during\ttrue");
+        }
+        Assert.True(app.StepUntil(() => app.Log.Contains("after drop\ttrue")), string.Join("\n", app.Log));
+        Assert.Equal(1, hits["/img.png"]);
+        Assert.Equal(1, hits["/other.png"]);
+        Assert.Equal(1, hits["/api"]);
+    }
+
+    [Fact]
     public void DownloadToCacheOncePerUrl()
     {
         // Clears the private static singleton so SharedInstance builds a fresh manager for this
